A guild's summary receives its creation time from the server and converts it, but nothing outside the class can read it. Screens that list guilds therefore cannot show when a guild was founded or how long it has existed, which helps a player choose between guilds.

Make the founding time readable, along with a year-month-day text for labels and the guild's age in whole days, measured against a current time the caller gives in server seconds. A guild without a founding time must be recognisable as such, with empty text and an age of zero. Age is never negative. Refreshing or resetting a guild must keep all of this in step.

The class already takes the creation time from the server. Both the constructor and setCommonGuild multiply getCreateTime by 1000L, pass it through LANRARIATimeUtil.FromUTC and store the result in _m_dtCreateTime. That field is protected, and unlike exp it has no public property. The work of obtaining the value is done on every copy, and then only subclasses can use it.

There is a second gap next to it. The class declares _m_iCreateTime, an int for the same fact, but the copying code fills only the DateTime. The raw number stays at 0 whatever the server sends. Anything that wants to do arithmetic in server seconds would find a field with the right name and the wrong content. The need is therefore both to publish the date and to keep the number it came from.

The smallest answer would be a single property returning _m_dtCreateTime. I don't think it is enough. After reset the field holds FromUTC(0), which is a perfectly valid DateTime, and a label would show it as though the guild were founded at the epoch. A caller needs a way to tell a real founding time from a missing one, and the raw seconds give the simplest test: greater than zero means the server supplied something. So hasCreateTime rests on _m_iCreateTime, and createTime returns the converted date with a comment pointing to that check.

For the age I could subtract _m_dtCreateTime from DateTime.Now or DateTime.UtcNow. That would require knowing whether FromUTC yields local time or UTC, and a wrong guess shifts the result by the zone offset, enough to change a day count. It would also trust the player's device clock. Taking the current time as server seconds and subtracting _m_iCreateTime avoids both problems, because the two numbers share one unit and one origin. The caller has to supply that time, which the game probably already tracks for its other timers, though where it comes from still has to be checked.

Take a guild with a create time of 1500000000. Under the present lines _m_dtCreateTime is converted from 1500000000000 ms, _m_iCreateTime stays 0, and no outside code can read either. Under the new lines _m_iCreateTime is 1500000000, hasCreateTime is true, and createDateDesc gives 2017-07-14 if the converted value is in UTC. Asked for the age at 1500200000, getAgeDays divides 200000 by 86400 and returns 2, since only completed days count.

Now take a create time of 0. The present lines convert it to the epoch moment and leave no sign that it is not a real date. The new lines still do that conversion, so createTime returns the same DateTime the field holds today, but hasCreateTime is false, createDateDesc is an empty string and getAgeDays returns 0 for any current time. A guild founded at 1500000000 and asked about at 1499999990 also returns 0: a slightly late clock should not put a negative number on screen.

The number and the DateTime must never disagree, and three places write them: the constructor, setCommonGuild and reset. Repeating two assignments in each would invite the kind of omission that left _m_iCreateTime unfilled, so a private setCreateTime writes both from one argument. The comment about long arithmetic moves there with the multiplication. The parameter is a long and the result is cast to int for the field, which matches its declared type. A value beyond the int range would not survive that cast. Such values are probably not sent, and widening a protected field for them could disturb subclasses.

The date text uses a fixed yyyy-MM-dd pattern with the invariant culture. Without it, a device whose default calendar is not Gregorian could print a different year. I considered a translated phrase in the manner of joinGradeDesc, but that needs a new entry in the language data, and a label can already put its own translated wording around a plain date.

For existing callers nothing moves. The guild item window reads Id, level, memberCount, maxCount and joinGradeDesc, and none of those is involved. WCGGuildInfo derives from this class and refreshes itself through setCommonGuild, so it gains the founding time without any work of its own. It still has to be checked that it does not already declare members with the same names, which would produce a hiding warning rather than a failure.

A test should pin down the day boundary: 86399 seconds after founding gives 0 and 86400 gives 1. It should cover a current time earlier than the founding time, and a create time of 0 with its empty text. It should also refresh one instance from one create time to another and see date and age follow together, then call reset and see hasCreateTime turn false. The date text is best checked with a time near midday UTC, so that the zone of the test machine is less likely to change the day.

@@ -13,6 +13,10 @@
     protected long                  _m_lId;
     protected int                   _m_iLevel;
     protected int                   _m_iExp;
+    /// <summary>
+    /// Creation time in seconds, as the server gives it. Zero or less means that no creation time
+    /// is known. Always written together with _m_dtCreateTime, see setCreateTime.
+    /// </summary>
     protected int                   _m_iCreateTime;
     protected int                   _m_iMemberCount;
 
@@ -37,9 +41,7 @@
         _m_iMemberCount     = _info.getMemberCnt();
         _m_iLevel           = _info.getLevel();
         _m_iExp             = _info.getExp();
-        // The server gives seconds, and multiplying by 1000L keeps the product in long arithmetic.
-        // For example, 1500 s becomes 1,500,000 ms.
-        _m_dtCreateTime     = LANRARIATimeUtil.FromUTC(_info.getCreateTime() * 1000L);
+        setCreateTime(_info.getCreateTime());
         _m_glGuildLevel     = WCGSingleton<WCGRefCoreMgr>.instance.guildLevelMap.getRef(_m_iLevel);
         // When the level has no reference row, _m_iMaxCount is not touched, so it stays at its
         // default of 0.
@@ -57,6 +59,30 @@
     public int          exp             { get { return _m_iExp; } }
 
     /// <summary>
+    /// True when the server gave a creation time for this guild. False after reset.
+    /// </summary>
+    public bool         hasCreateTime   { get { return _m_iCreateTime > 0; } }
+    /// <summary>
+    /// Creation time as a DateTime. Only meaningful when hasCreateTime is true; otherwise it is
+    /// just the converted server value, such as the moment of second zero.
+    /// </summary>
+    public System.DateTime createTime   { get { return _m_dtCreateTime; } }
+    /// <summary>
+    /// Creation date as year-month-day text, or an empty string when no creation time is known.
+    /// </summary>
+    public string       createDateDesc
+    {
+        get
+        {
+            if (!hasCreateTime)
+            {
+                return string.Empty;
+            }
+            return _m_dtCreateTime.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
     /// Two-step translation: the grade name is translated from the join grade id first, then passed
     /// as the argument of the join-condition text.
     /// </summary>
@@ -66,6 +92,33 @@
     /// name.
     /// </summary>
     public string       joinLimitDesc   { get { return  WCGSingleton<WCGTextTranslate>.instance.getLanguage(string.Format("#*guild_join_limit_{0}", _m_eReviewType)); } }
+
+    /// <summary>
+    /// Whole days since the guild was created. _nowSeconds is the current time in the same seconds
+    /// the server uses for the creation time. Returns 0 when no creation time is known, or when
+    /// _nowSeconds lies before it.
+    /// </summary>
+    public int getAgeDays(long _nowSeconds)
+    {
+        const long secondsPerDay = 24L * 60L * 60L;
+
+        if (!hasCreateTime || _nowSeconds <= _m_iCreateTime)
+        {
+            return 0;
+        }
+        return (int)((_nowSeconds - _m_iCreateTime) / secondsPerDay);
+    }
+
+    /// <summary>
+    /// Stores the creation time both as server seconds and as a DateTime, so the two always agree.
+    /// </summary>
+    private void setCreateTime(long _seconds)
+    {
+        _m_iCreateTime      = (int)_seconds;
+        // The server gives seconds, and multiplying by 1000L keeps the product in long arithmetic.
+        // For example, 1500 s becomes 1,500,000 ms.
+        _m_dtCreateTime     = LANRARIATimeUtil.FromUTC(_seconds * 1000L);
+    }
 
     public void setCommonGuild(Common.Common_GuildInfo _info)
     {
@@ -81,7 +134,7 @@
         _m_iMemberCount     = _info.getMemberCnt();
         _m_iLevel           = _info.getLevel();
         _m_iExp             = _info.getExp();
-        _m_dtCreateTime     = LANRARIATimeUtil.FromUTC(_info.getCreateTime() * 1000L);
+        setCreateTime(_info.getCreateTime());
         _m_glGuildLevel     = WCGSingleton<WCGRefCoreMgr>.instance.guildLevelMap.getRef(_m_iLevel);
         // When no row is found, the cap from the previous data is kept, not cleared.
         if (_m_glGuildLevel != null)
@@ -97,7 +150,7 @@
         _m_iMemberCount     = 0;
         _m_iLevel           = 0;
         _m_iExp             = 0;
-        _m_dtCreateTime     = LANRARIATimeUtil.FromUTC(0);
+        setCreateTime(0);
         _m_glGuildLevel     = null;
         _m_iMaxCount        = 0;
     }
